A storage record keeps its rules as bare codes and its location as separate pieces, and says nothing about what they mean. Anyone who needs to know whether the storage uses RF, is disabled, may mix goods or batches in one location, or where it stands has to compare strings and join names themselves. Let the storage model answer these questions, including whether incoming goods may join what a location already holds, and which yes/no and status choices are still undecided. Stored values, selection lists and the existing properties must stay exactly as they are.

RFMODEL, GOODSFLAG, BATCHFLAG and STATUS are plain string properties. Their setters store whatever they are given and their getters hand it back. Comments aside, the only place in this class where the meaning of a code is written down is the ColumnData text in the attribute, "否%0|是%1" for the three flags and "正常%0|停用%1" for the status. That text serves a selection list, not code that has to make a decision.

So anything that acts on a storage has to know that "1" means yes on a flag and disabled on a status. The same character is permissive in one field and restrictive in the other, which is easy to get backwards. The comment above RFMODEL also says that a new instance holds "", which matches neither choice. A reader who tests for "not 0" and one who tests for "equal to 1" therefore disagree about a fresh record. That disagreement is what I want to settle in one place.

I put the answers on the model as methods rather than as extra bool properties. The attributes on the properties describe columns, and NoSelect = false appears on the ones that are probably not read from the table, so something most likely walks the properties to build queries or grids. A new property could turn up as a column that does not exist. A method stays out of that walk, and the header comment records this choice so that nobody tidies the methods into properties later.

The codes become private constants, and the ColumnData texts are built from them. Constant string concatenation is allowed in an attribute argument, and FLAG_CHOICES evaluates to "否%0|是%1", the same characters as today, just as STATUS_CHOICES evaluates to "正常%0|停用%1". I could leave the literals alone and compare with "1" in each method, but then the list a user picks from and the rule the program applies could drift apart. Sharing the constants ties them together without altering either list.

For the flags I read only "1" as yes. Everything else, including "", null and an unexpected code, reads as no. For mixing that is the cautious side: a storage whose rule was never decided does not silently start allowing two materials in one location. Comparison goes through a small Clean helper that turns null into "" and drops outer spaces, since a fixed-width column may pad its value; whether these columns do so still has to be checked, but the trimming is harmless either way.

STATUS gets two questions instead of one. If I offered only a test for disabled, an undecided status would look usable, and if I offered only a test for normal, it would look switched off. With IsNormal and IsDisabled, "0" gives true and false, "1" gives false and true, and "" gives false for both. A caller then picks the strictness it needs instead of inheriting a guess from me.

The most useful rule is the one that combines the two mixing flags. CanShareLocation takes the goods id and batch already held and the goods id and batch coming in. A blank held goods id means the location is empty, so the answer is true whatever the flags say. If the goods differ, GOODSFLAG decides. If the goods are the same, the batches are either equal, which is fine, or different, in which case BATCHFLAG decides.

Take a storage with GOODSFLAG "1" and BATCHFLAG "0". Under the present lines the caller gets those two strings back and nothing more. Under the new lines, held goods "M1" batch "B1" against incoming "M2" batch "B9" gives true, because the goods may mix. Held "M1" batch "B1" against incoming "M1" batch "B2" gives false, because the same goods would then mix batches. I deliberately ignore the batch flag between different goods: applying it there would make permitted goods mixing almost useless, since batch numbers of unrelated goods hardly ever agree.

That method does not look at STATUS. Whether a disabled storage refuses new goods outright, or still accepts transfers between its own locations, is a policy question I cannot settle from this class, so I keep the two answers separate and say so in the comment. It also judges one held entry at a time; a location holding three kinds of goods needs three questions, and the comment says that too.

The location of the storage is split in a similar way. The region has an id for province, city and town, and names for the same three, with ADDRESS standing apart. GetRegionId returns the most specific id that is set, so a town wins over a city and a city over a province, and "" comes back when none is set. It does not complain when a town is set without a city, because the town is still the best answer available.

GetFullAddress joins the three names and ADDRESS. With 浙江省, 杭州市, 西湖区 and an address of 文三路1号 the caller today has four separate values to assemble; the method returns 浙江省杭州市西湖区文三路1号. For a municipality where province and city are both 北京市, the name is written once. If ADDRESS already begins with the whole region text, ADDRESS is returned alone, so a fully typed address is not doubled. I only accept a match on the whole region, since dropping single names on a partial match could lose a city when a road shares its name. The method works from the name properties, so a record loaded with ids but without names gives just the address.

Because "" now reads as no, the difference between "decided as no" and "never decided" must not disappear. GetOpenChoices keeps it visible by returning the column names of the four fields that hold neither of their codes. I return names rather than throwing or blocking a setter: a half-filled form or an old row must still load. For a record with RFMODEL "0", GOODSFLAG "1", BATCHFLAG "" and STATUS "0" it returns a list with only BATCHFLAG.

Nothing changes for existing callers. The data layer passes these same properties straight into its SQL parameters, and a test builds the model with an object initializer; both depend on property names and raw values, which I leave alone. In particular I do not normalise anything in the setters, because a trimmed or defaulted value would then be written to the database. The class is marked Serializable, and constants and methods add no instance state to it, so the serialised fields stay the same.

Tests should pin the ColumnData texts on the four properties character for character, and each flag question for "1", "0", "" and null. CanShareLocation needs an empty location, different goods with the flag on and off, equal goods with equal batches, and equal goods with different batches under both flag values, plus null against "" as the same batch. For the address I would cover a repeated name, a missing middle name, no region at all and an address that already carries the region. One last check should confirm that asking any of these questions leaves the raw properties untouched.

@@ -4,10 +4,14 @@
  * Two selection properties, IsCheckRec and SELECTED, sit at the top and use separate fields, so
  * setting one does not change the other. The region and operator ids carry attributes that pair
  * them with rows in other tables, while the matching name properties carry NoSelect = false. Flags
- * stored as strings list their choices in ColumnData as label%value pairs split by a bar.
+ * stored as strings list their choices in ColumnData as label%value pairs split by a bar. Methods
+ * next to those fields say what a stored code or a split address means. They are methods and not
+ * properties, so that code which walks the properties does not take them for columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using WMS.Attirubte;
 
 namespace WMS.Model.Base
@@ -21,6 +25,33 @@
 	public class StorageInfoModel
 	{
         /// <summary>
+        /// Stored codes of the yes/no fields RFMODEL, GOODSFLAG and BATCHFLAG.
+        /// </summary>
+        private const string FLAG_NO = "0";
+        private const string FLAG_YES = "1";
+
+        /// <summary>
+        /// Stored codes of STATUS.
+        /// </summary>
+        private const string STATUS_NORMAL = "0";
+        private const string STATUS_DISABLED = "1";
+
+        /// <summary>
+        /// The choices in ColumnData form, built from the codes above so that the selection lists
+        /// and the methods below cannot drift apart.
+        /// </summary>
+        private const string FLAG_CHOICES = "否%" + FLAG_NO + "|是%" + FLAG_YES;
+        private const string STATUS_CHOICES = "正常%" + STATUS_NORMAL + "|停用%" + STATUS_DISABLED;
+
+        /// <summary>
+        /// Form of a text used for comparing: null becomes "" and outer spaces are dropped.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
         /// ID is a plain int with no caption or attribute, and it starts at 0.
         /// </summary>
         private int id;
@@ -193,7 +224,8 @@
 		/// <summary>
 		/// ColumnData lists 否 with value 0 and 是 with value 1. RFMODEL, GOODSFLAG and BATCHFLAG
 		/// therefore each hold "0" for no and "1" for yes as strings. A new instance holds "",
-		/// which matches neither choice.
+		/// which matches neither choice. The methods beside them read anything but "1" as no, and
+		/// GetOpenChoices names the fields that still match neither.
 		/// </summary>
 		private string _rfmodel = "";
 
@@ -201,33 +233,49 @@
 		/// RF使用 
 		/// </summary>
 		[DisplayName("RF使用" )]
-		[TableClmAttribute(ColumnData = "否%0|是%1")]
+		[TableClmAttribute(ColumnData = FLAG_CHOICES)]
         public string RFMODEL
 		{
 		 	set{ _rfmodel = value;}
 		 	get{return _rfmodel;}
 		 }
 
+		/// <summary>
+		/// True only when RFMODEL holds the code for yes.
+		/// </summary>
+		public bool UsesRf()
+		{
+			return Clean(_rfmodel) == FLAG_YES;
+		}
+
 		private string _goodsflag = "";
 
 		/// <summary>
 		/// 物料混放 
 		/// </summary>
 		[DisplayName("物料混放" )]
-		[TableClmAttribute(ColumnData = "否%0|是%1")]
+		[TableClmAttribute(ColumnData = FLAG_CHOICES)]
         public string GOODSFLAG
 		{
 		 	set{ _goodsflag = value;}
 		 	get{return _goodsflag;}
 		 }
 
+		/// <summary>
+		/// True only when GOODSFLAG holds the code for yes.
+		/// </summary>
+		public bool AllowsMixedGoods()
+		{
+			return Clean(_goodsflag) == FLAG_YES;
+		}
+
 		private string _batchflag = "";
 
 		/// <summary>
 		/// 批次混放 
 		/// </summary>
 		[DisplayName("批次混放" )]
-		[TableClmAttribute(ColumnData = "否%0|是%1")]
+		[TableClmAttribute(ColumnData = FLAG_CHOICES)]
         public string BATCHFLAG
 		{
 		 	set{ _batchflag = value;}
@@ -235,6 +283,34 @@
 		 }
 
 		/// <summary>
+		/// True only when BATCHFLAG holds the code for yes.
+		/// </summary>
+		public bool AllowsMixedBatches()
+		{
+			return Clean(_batchflag) == FLAG_YES;
+		}
+
+		/// <summary>
+		/// Says whether incoming goods may join goods already held in one location of this storage.
+		/// A blank held goods id means an empty location, which takes anything. The batch counts
+		/// only between equal goods, because batches of different goods are unrelated. STATUS is
+		/// not looked at here. Ask once per held entry if a location holds several.
+		/// </summary>
+		public bool CanShareLocation(string heldGoodsId, string heldBatch, string newGoodsId, string newBatch)
+		{
+			string held = Clean(heldGoodsId);
+			if (held == "")
+			{
+				return true;
+			}
+			if (held != Clean(newGoodsId))
+			{
+				return AllowsMixedGoods();
+			}
+			return Clean(heldBatch) == Clean(newBatch) || AllowsMixedBatches();
+		}
+
+		/// <summary>
 		/// STATUS uses the same pattern, with 正常 for 0 and 停用 for 1, that is, normal and disabled.
 		/// </summary>
 		private string _status = "";
@@ -243,12 +319,28 @@
 		/// 状态 
 		/// </summary>
 		[DisplayName("Status" )]
-		[TableClmAttribute(ColumnData = "正常%0|停用%1")]
+		[TableClmAttribute(ColumnData = STATUS_CHOICES)]
         public string STATUS
 		{
 		 	set{ _status = value;}
 		 	get{return _status;}
 		 }
+
+		/// <summary>
+		/// True only when STATUS holds the code for normal. An undecided status is not normal.
+		/// </summary>
+		public bool IsNormal()
+		{
+			return Clean(_status) == STATUS_NORMAL;
+		}
+
+		/// <summary>
+		/// True only when STATUS holds the code for disabled. An undecided status is not disabled.
+		/// </summary>
+		public bool IsDisabled()
+		{
+			return Clean(_status) == STATUS_DISABLED;
+		}
 
 		private string _remark = "";
 
@@ -334,6 +426,22 @@
 		 }
 
 		/// <summary>
+		/// The most specific region id that is set: town, then city, then province. It is "" when
+		/// none of them is set.
+		/// </summary>
+		public string GetRegionId()
+		{
+			foreach (string regionId in new string[] { _town_id, _city_id, _province_id })
+			{
+				if (Clean(regionId) != "")
+				{
+					return Clean(regionId);
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// PROVINCE_NAME, CITY_NAME and TOWN_NAME are the name properties for those three ids and
 		/// have no join of their own.
 		/// </summary>
@@ -375,6 +483,33 @@
             set { _town_name = value; }
             get { return _town_name; }
         }
+
+		/// <summary>
+		/// Province, city and town names as one text, followed by ADDRESS. Blank names are left
+		/// out, a name equal to the one before it is written once, and the region is not repeated
+		/// when ADDRESS already begins with all of it.
+		/// </summary>
+		public string GetFullAddress()
+		{
+			StringBuilder region = new StringBuilder();
+			string last = "";
+			foreach (string part in new string[] { _province_name, _city_name, _town_name })
+			{
+				string name = Clean(part);
+				if (name != "" && name != last)
+				{
+					region.Append(name);
+					last = name;
+				}
+			}
+
+			string address = Clean(_address);
+			if (address.StartsWith(region.ToString(), StringComparison.Ordinal))
+			{
+				return address;
+			}
+			return region.Append(address).ToString();
+		}
 
 		/// <summary>
 		/// The operator id pairs with USER_ID in T_BASE_USERINFO and names NAME. This class has no
@@ -420,5 +555,28 @@
             get { return _AUTOSTS; }
         }
 
+        /// <summary>
+        /// Column names of the choice fields that hold neither of their two codes. An empty list
+        /// means that the three flags and the status have all been decided.
+        /// </summary>
+        public List<string> GetOpenChoices()
+        {
+            List<string> open = new List<string>();
+            AddIfOpen(open, "RFMODEL", _rfmodel, FLAG_NO, FLAG_YES);
+            AddIfOpen(open, "GOODSFLAG", _goodsflag, FLAG_NO, FLAG_YES);
+            AddIfOpen(open, "BATCHFLAG", _batchflag, FLAG_NO, FLAG_YES);
+            AddIfOpen(open, "STATUS", _status, STATUS_NORMAL, STATUS_DISABLED);
+            return open;
+        }
+
+        private static void AddIfOpen(List<string> open, string column, string value, string first, string second)
+        {
+            string code = Clean(value);
+            if (code != first && code != second)
+            {
+                open.Add(column);
+            }
+        }
+
 	}
 }
